When a mapping tool is given an action that the flow document does not contain, the error only says that the source or destination action does not exist or was not found. The caller cannot tell which of the two names was wrong, or what name was looked up, so a typo in one path means guessing. Adding a single map, auto-mapping, listing maps between two actions and validating mappings should each report every missing action by name and say whether it was the source or the destination. Only the error wording should change.

Four places in this class check a pair of actions and give the same vague answer when one is absent. The path validation returns "Invalid mapping: Source or destination action does not exist", and the other three use "Source or destination action not found". At each of those points the code already holds both names and knows which one is absent, and it throws that knowledge away by folding two conditions into one fixed sentence.

That matters more here than in ordinary UI code, because the caller is probably an assistant or a script that has nothing but the response text to work from. In the path validation the name is not even what the caller typed: it is the part of the path before the first dot. A caller who passes a path with a stray leading dot ends up looking for an action with an empty name, and nothing in the present message hints at that. Putting the looked-up name in quotes makes such a case obvious.

Take a call to add a map from "ExcelSorce.LoanId" to "FileLookup.LoanId" in a document that has ExcelSource and FileLookup. The present check finds the first name missing and returns "Invalid mapping: Source or destination action does not exist". With the new wording the same call returns "Invalid mapping: source action 'ExcelSorce' not found". If FileLookup is absent as well, the text becomes "Invalid mapping: source action 'ExcelSorce' and destination action 'FileLookup' not found", so both mistakes can be put right in one go instead of surfacing one after the other.

I want one private helper that builds this phrase, not four hand-written variants, because the wording has to cover three cases: source missing, destination missing, or both. It takes the two names and two booleans saying whether each was found. I considered handing it the document and letting it repeat the lookups, but the path validation asks Contains while the other places test a looked-up item for null. Passing the outcome keeps each caller's own test as the only authority, and the message cannot disagree with the condition that triggered it.

The path validation needs slightly more than a new string. Its two Contains calls sit inside the if, so I store each result in a local and test those. The second lookup then always runs, where today it is skipped once the first fails. That is one extra membership check on a failing path, and it is exactly what allows both names to be reported. The outcome for valid and invalid pairs is the same as before.

The listing and validating tools throw an ArgumentException, and I keep that exception type and the null conditions around it. Passing a field path where an action name is expected is an easy slip there: "ExcelSource.LoanId" as the source now reads "source action 'ExcelSource.LoanId' not found", which shows the stray field part straight away. The auto-map response has its message set directly, so I give it a short lead-in of its own, since the helper's phrase starts in lower case and is meant to follow a colon.

One thing still has to be checked: these three places rely on the Actions indexer returning null for an unknown name. The null tests suggest it does, but if it throws instead, the new text is reached only through the path validation. I would also leave out a list of the actions that do exist. It could get long in a large document, and the missing name with its role is already enough to act on. The known callers of this class add or auto-map and wait without reading the response, so the wording does not affect them.

Tests should pin down the three combinations through the single-map tool: only the source missing, only the destination missing, and both. Each should assert that Success is false, that the absent name and its role appear, and that an action which does exist is not mentioned. One case each for auto-mapping, listing and validating with an unknown destination would confirm that the names are passed in the right order, which is the likeliest slip with two strings and two booleans.

@@ -96,10 +96,12 @@
             var sourceActionName = sourcePath.Split('.')[0];
             var destActionName = destinationPath.Split('.')[0];
 
-            // Check if both actions exist
-            if (!document.Actions.Contains(sourceActionName) || !document.Actions.Contains(destActionName))
-            {
-                return (false, "Invalid mapping: Source or destination action does not exist");
+            // Look up both actions before failing so the error can name every missing one
+            var sourceFound = document.Actions.Contains(sourceActionName);
+            var destFound = document.Actions.Contains(destActionName);
+            if (!sourceFound || !destFound)
+            {
+                return (false, $"Invalid mapping: {DescribeMissingActions(sourceActionName, sourceFound, destActionName, destFound)}");
             }
 
             var sourceAction = document.Actions[sourceActionName];
@@ -121,6 +123,31 @@
             }
 
             return (true, null);
+        }
+
+        /// <summary>
+        /// Builds the error text for a pair of actions of which at least one is missing.
+        /// </summary>
+        /// <param name="sourceActionName">The source action name that was looked up.</param>
+        /// <param name="sourceFound">Whether the source action was found.</param>
+        /// <param name="destActionName">The destination action name that was looked up.</param>
+        /// <param name="destFound">Whether the destination action was found.</param>
+        /// <returns>A phrase naming each missing action and its role in the mapping.</returns>
+        private static string DescribeMissingActions(string sourceActionName, bool sourceFound, string destActionName, bool destFound)
+        {
+            var missingActions = new List<string>();
+
+            if (!sourceFound)
+            {
+                missingActions.Add($"source action '{sourceActionName}'");
+            }
+
+            if (!destFound)
+            {
+                missingActions.Add($"destination action '{destActionName}'");
+            }
+
+            return $"{string.Join(" and ", missingActions)} not found";
         }
 
         /// <summary>
@@ -288,7 +315,8 @@
                     {
                         Success = false,
                         Result = null,
-                        ErrorMessage = "Source or destination action not found"
+                        ErrorMessage = "Failed to auto-map between actions: " +
+                                       DescribeMissingActions(objSource.TopMetaName, sourceAction != null, objDest.TopMetaName, destAction != null)
                     });
                 }
 
@@ -426,7 +454,8 @@
 
                 if (sourceActionItem == null || destActionItem == null)
                 {
-                    throw new ArgumentException("Source or destination action not found");
+                    throw new ArgumentException(
+                        DescribeMissingActions(sourceAction, sourceActionItem != null, destinationAction, destActionItem != null));
                 }
 
                 // Get all mappings between the source and destination actions
@@ -467,7 +496,8 @@
 
                 if (sourceActionItem == null || destActionItem == null)
                 {
-                    throw new ArgumentException("Source or destination action not found");
+                    throw new ArgumentException(
+                        DescribeMissingActions(sourceAction, sourceActionItem != null, destinationAction, destActionItem != null));
                 }
 
                 // The two actions are only checked for existence; the verifier checks every action
